EquipAdapter.Instance is read on nearly every vision call, but its first access is unsynchronised. Concurrent first readers can each rebuild the recipe-enumerating managers, print the version twice, or receive a half-filled adapter. Construction should happen once, with later reads staying lock-free.

The getter checks the static field for null and, if it is null, assigns a new EquipAdapter to the field straight away. It then fills in the properties one by one and prints the version. Two things go wrong when the first accesses overlap. Suppose threads A and B both arrive while the field is null. Today both build an adapter. That means both construct DefaultFovMotionManager and DefaultSubSysMotionManager, which enumerate the recipes, and VersionChecker.Print runs twice. The last assignment wins, so A may keep an adapter that nobody else sees. Worse, the field is published before it is filled. A third thread can read a non-null instance whose TeachingMotionManager or MachineSeqManager is still null.

Wrapping the whole getter in a lock would fix the race, but every later read would then pay for the lock, and this getter sits on the hot path. Instead I read the field once into a local and return it when it is non-null. Only the null case takes instanceLock, checks the field again, and builds the adapter in a local called created. The field is marked volatile and is assigned last, after all properties are set and the version is printed. In steady state a read stays one volatile load and a null check. With the threads above, A builds, B waits on the lock, finds the field set and returns the same object, and the version prints once.

One behaviour changes in the failure case. The recipe comment says Instance throws when no recipe is loaded. Today the field is already set at that point, so later accesses quietly return a partially built adapter. With the new code nothing is published, and each access throws again until recipes are loaded. That is the honest result, and the construction comment has to say so.

The field keeps its name and stays assignable by reflection, so tests that reset it to null still force a fresh build. Properties reassigned after construction are still returned unchanged. A test should pin down three things. Parallel first accesses yield a single object. The version is logged once. Resetting the field rebuilds the adapter.

@@ -32,35 +32,53 @@
 
         public MachineSeqManager MachineSeqManager { set; get; }
 
-        private static EquipAdapter instance;
+        private static volatile EquipAdapter instance;
+
+        private static readonly object instanceLock = new object();
 
         public static EquipAdapter Instance
         {
             get
             {
-                if (instance == null)
+                EquipAdapter current = instance;
+                if (current != null)
                 {
-                    // Construction and the version print happen only on the first access; later
-                    // reads return the same object, including any properties reassigned since.
-                    instance = new EquipAdapter();
-                    instance.EquipMode = new DefaultEquipMode();
-                    instance.EquipTrigger = new DefaultEquipTrigger();
-                    instance.VisionSetup = new DefaultVisionSetup();
-                    instance.VisionAlarm = new DefaultVisionAlarm();
+                    return current;
+                }
+
+                lock (instanceLock)
+                {
+                    if (instance != null)
+                    {
+                        return instance;
+                    }
+
+                    // Construction and the version print happen once, under instanceLock. The
+                    // adapter is published only when fully filled, so lock-free readers above
+                    // never see a half-built one; if construction throws, nothing is published
+                    // and the next access tries again. Later reads return the same object,
+                    // including any properties reassigned since.
+                    EquipAdapter created = new EquipAdapter();
+                    created.EquipMode = new DefaultEquipMode();
+                    created.EquipTrigger = new DefaultEquipTrigger();
+                    created.VisionSetup = new DefaultVisionSetup();
+                    created.VisionAlarm = new DefaultVisionAlarm();
                     // The FOV and subsystem managers enumerate VisionRecipeManager when
                     // constructed, so recipes must be loaded before the first Instance access:
                     // with no recipe the lookups give null and Instance throws.
-                    instance.TeachingMotionManager = new DefaultFovMotionManager();
-                    instance.AlignMotionManager = new DefaultSubSysMotionManager();
+                    created.TeachingMotionManager = new DefaultFovMotionManager();
+                    created.AlignMotionManager = new DefaultSubSysMotionManager();
                     // PositionManager is keyed by FovInfo, the same key as TeachingMotionManager.
-                    instance.PositionManager = new DefaultFovIPositionAdapterManager();
-                    instance.MachinePatternManager = new DefaultMachinePatternManager();
-                    instance.MachineSeqManager = new DefaultMachineSeqManager();
+                    created.PositionManager = new DefaultFovIPositionAdapterManager();
+                    created.MachinePatternManager = new DefaultMachinePatternManager();
+                    created.MachineSeqManager = new DefaultMachineSeqManager();
 
                     // print version
                     VersionChecker.Print(Assembly.GetExecutingAssembly().GetName());
+
+                    instance = created;
+                    return created;
                 }
-                return instance;
             }
         }
     }
